Switching the light off while it is still fading in does not really end the fade. The light goes dark, but its brightness keeps climbing unseen, so the next switch-on starts part-way up or at full instead of fading in from dark. Switching off should end the fade for good, so that every later switch-on fades from zero.

A fade cut short because the switch is deactivated has a similar fault: the light stays stuck at a dim level although it counts as on. If the switch is disabled or deactivated mid-fade, the light should go straight to full brightness.

The trouble starts in switchOff. It sets the intensity to zero and disables the light, which looks right on screen, but it never touches currentAnimation. If a fade is in progress, the coroutine is still scheduled, and the next time it resumes it writes a fresh intensity over the zero. When it finishes, it sets the intensity to targetIntensity and then sets enabled from lightOn. That last assignment keeps the light dark, so the fault stays hidden until the player switches on again.

Take a light whose full intensity is 2, a one-second duration and a curve I assume to be linear. The player switches on, then off after 0.4 seconds, when the intensity is about 0.8. Under the present lines it drops to 0, climbs again behind the disabled light and ends at 2. If the player switches on at three seconds, the new fade starts from the current intensity, as the comment in StartLightAnimation says, so it runs from 2 to 2 and the light simply snaps on. If they switch on again at 0.6 seconds instead, it pops in at about 1.2. With the fade stopped in switchOff, the intensity stays at 0 in both cases and the light rises from 0 to 2.

The existing StopCoroutine call in StartLightAnimation does not help, because it only acts at the next switch-on. By then the old fade has already raised the intensity that the new one begins from. I could instead reset the intensity to zero when switching on, but that would leave a pointless coroutine writing to a light that is meant to be off. Stopping the fade at the moment of switching off removes the cause, and the zero written there then holds. The order matters little within one call, but stopping first and writing zero second reads most clearly.

Disabling is the other way a fade gets interrupted. OnDisable only disables the input actions today. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The light is a separate reference, so it may well stay active elsewhere in the scene. Deactivating the switch 0.3 seconds into the same example leaves that light at about 0.6 indefinitely while lightOn is true. I want it to settle at lightIntensity, so the example ends at 2.

Disabling only the component is slightly different, since Unity lets coroutines carry on in that case and the fade completes by itself today. With the new handling the light jumps to full at once. I accept that, because it gives one simple rule for both cases, and the task asks for it openly. Restarting the fade in OnEnable would be the alternative, but it needs more state and would leave the light dim for as long as the switch is inactive.

OnDisable also runs during scene teardown, when the light may already have been destroyed. Writing an intensity then would throw, so the settling step checks lightSource before using it. It also does nothing when no fade is pending, which keeps a light that is off from being raised by a disable. For that to be reliable, currentAnimation has to mean a fade in progress, so switchOff clears it when stopping and AnimateLight clears it when it completes.

One corner is a duration of zero. The coroutine can then finish inside StartCoroutine, before its return value is assigned, so currentAnimation ends up holding a finished fade. That is harmless: the light is on and at its target, so settling would write the same full value, and stopping a finished coroutine has no effect. The next switchOff clears the reference anyway.

The comment in StartLightAnimation about restarting from the current intensity has to go, since a switch-on now follows a stopped fade. All the methods involved are private, so the code elsewhere that places a box named LightSwitch needs no change. A play mode test should switch on, switch off mid-fade, wait past the duration and check that the intensity is still zero, then switch on and check that it rises from there. A second should deactivate the switch mid-fade and expect full intensity, and a third should disable it while off and expect zero.

@@ -53,7 +53,13 @@
     }
 
     private void OnEnable() => inputs.Player.Enable();
-    private void OnDisable() => inputs.Player.Disable();
+    private void OnDisable()
+    {
+        inputs.Player.Disable();
+        // Deactivating the GameObject kills the coroutine for good, which would leave the light
+        // stuck at whatever intensity the fade had reached.
+        FinishLightAnimation();
+    }
 
     private void Update()
     {
@@ -100,6 +106,9 @@
 
     private void switchOff()
     {
+        // A fade left running would raise the intensity again behind the disabled light, and the
+        // next switch-on would then not start from dark.
+        StopLightAnimation();
         lightSource.intensity = 0f;
         lightSource.enabled = false;
     }
@@ -107,14 +116,31 @@
 
     private void StartLightAnimation(float targetIntensity)
     {
-        // A second switch-on during a fade restarts it from the current intensity, so two fades
-        // never run at once.
-        if (currentAnimation != null)
+        // Any earlier fade is dropped first, so two fades never run at once.
+        StopLightAnimation();
+        currentAnimation = StartCoroutine(AnimateLight(targetIntensity));
+    }
+
+    // Ends a running fade and leaves the intensity where it is.
+    private void StopLightAnimation()
+    {
+        if (currentAnimation == null) return;
+
+        StopCoroutine(currentAnimation);
+        currentAnimation = null;
+    }
+
+    // Ends a running fade and jumps to full brightness, the only level a fade ever heads for.
+    private void FinishLightAnimation()
+    {
+        if (currentAnimation == null) return;
+
+        StopLightAnimation();
+        // While a scene unloads, the light may be destroyed before the switch.
+        if (lightSource != null)
         {
-            StopCoroutine(currentAnimation);
+            lightSource.intensity = lightIntensity;
         }
-
-        currentAnimation = StartCoroutine(AnimateLight(targetIntensity));
     }
 
     private IEnumerator AnimateLight(float targetIntensity)
@@ -139,5 +165,6 @@
         // The loop ends before t reaches 1, so the exact target is set here afterwards.
         lightSource.intensity = targetIntensity;
         lightSource.enabled = lightOn;
+        currentAnimation = null;
     }
 }
